When a chicken is nipped during a bite, it goes after its attacker, but reaching it has no result: it just stops, and keeps trailing the attacker for the rest of the bite. Let the nipped chicken answer with a single peck of its own, after which the score is settled and it stops pursuing. Chickens that were never nipped should behave as they do now.

The leader's part of TickState already contains half of a retaliation. Once `ai.nipped` is true, every tick moves the leader's wander target to the follower's current position. When the leader gets there, though, `AtWantedLocation` and `ReachActionTarget` lead only to `StopMovement`. On the next tick the target is moved again, so the pursuit has neither a payoff nor an end of its own.

What I need is a way to say that the leader still owes a peck. The state is reached through a shared `BiteChicken.instance`, so a field on this class would be shared by every pair biting at the same time. The two chickens already carry enough: the leader owes a peck when it is nipped and its buddy is not. Calling `GotNipped` on the buddy as the peck lands should turn that condition off, which gives exactly one answer without new storage. This assumes `GotNipped` sets `nipped` synchronously, which is probably so, but needs checking. I prefer this to ending the bite at the return peck, because the group check just above and the overall length of the bite then stay out of it.

Take a leader with `nipped` true, a follower with `nipped` false, and both arrival checks true. Today that tick retargets and stops movement. With the new condition it retargets, targets the buddy, pecks, marks the buddy nipped and stops. On the following tick both flags are true: today the target moves to the follower again, whereas now it stays where it was and no second peck happens. With the leader's `nipped` false, the condition is false before `buddyChicken` is even read, so that leader just stops on arrival or resumes movement, as today.

Targeting needs some care. The leader should face the follower before `ReachActionTarget` is asked, so `TargetBuddy` comes first, but only while a peck is owed. If the follower slips away before the peck lands, the leader has to drop that targeting before it resumes movement. I tie that cleanup to `nipped` rather than to the owed peck, so it also applies after the score is settled. The peck itself probably needs no separate stop here, since the header comment says EndState clears nip and peck for a chicken leaving the state. The same comment describes TickState and has to mention the return peck.

A test should drive a pair through the state, which can be entered by the name "BiteChicken", and pin down three things: an un-nipped leader never pecks, a nipped leader that reaches its buddy marks it nipped once, and later ticks neither peck again nor move the leader's target. It is also worth watching the tick right after the first nip. The two chickens are probably still close then, so the answer may come almost at once; I accept that as a natural reaction rather than adding a delay.

@@ -2,8 +2,9 @@
  * Pairs two chickens so that one chases and pecks the other, then runs away. StartState finds or
  * reuses a buddy, pulls an idle buddy into this same state, and forces the pair into a group. The
  * group leader wanders to random spots, and the follower chases it with cohesion and alignment on.
- * TickState ends the leader's part when the group drops to one member, and handles the follower's
- * timer, peck and flight. EndState leaves the group and clears the buddy, targeting, nip and peck.
+ * TickState ends the leader's part when the group drops to one member, lets a nipped leader chase
+ * the follower and peck it back once, and handles the follower's timer, peck and flight. EndState
+ * leaves the group and clears the buddy, targeting, nip and peck.
  */
 using UnityEngine;
 
@@ -88,21 +89,39 @@
                 ai.ChangeState(Wander.instance);
                 return;
             }
-            // Once nipped, the leader's target is set to the follower's current position.
-            if (ai.nipped)
+            // A nipped leader owes the follower one peck, until the follower is marked nipped too.
+            bool owesPeck = ai.nipped && !ai.buddyChicken.nipped;
+
+            // While a peck is owed, the leader's target is set to the follower's current position.
+            if (owesPeck)
             {
                 ai.Movement.MoveWanderTargetToLocation(ai.buddyChicken.myTransform.position, false);
             }
             if (ai.AtWantedLocation())
             {
+                if (owesPeck)
+                {
+                    ai.TargetBuddy();
+                }
                 if (ai.ReachActionTarget())
                 {
+                    if (owesPeck)
+                    {
+                        // Marking the follower nipped settles the score, so this happens once.
+                        ai.Peck();
+                        ai.buddyChicken.GotNipped();
+                    }
                     ai.StopMovement();
                 }
 
             }
             else
             {
+                // Only a nipped leader can have targeted its buddy.
+                if (ai.nipped)
+                {
+                    ai.StopTargeting();
+                }
                 ai.ResumeMovement();
             }
 
